The icon fallback helper and the leveled-asset component both repeat the same code. The icon config loader has two identical loops, one for each section. The fallback name lookup checks each dictionary for a key and then reads it again. The low- and medium-profile branches of the leveled-asset component each copy the same destroy-or-log block, once per node. Any later fix or extra section has to be made in several places. Please fold these repeats together so each rule is written once. Icon choice, destroyed nodes, log texts and exceptions must stay exactly as they are.

Reading `IconUtil.InitDefaultConfig`, the two halves after parsing are the same loop with different names. The first fetches `config_json_object["start_with"]`, walks `keys_count`, reads each key and its `.str`, and calls `Add` on `m_start_with_dict`. The second does exactly that with `"match_with"` and `m_match_with_dict`. Even the brace spacing drifts between the two copies (`++i){` against `++i) {`), which shows they are maintained by hand in parallel. If the config ever gains a third section, or the value extraction changes, both copies have to be updated together.

`GetDefaultName` has a smaller repeat. For the exact match it calls `m_match_with_dict.ContainsKey(icon_name)` and then indexes `m_match_with_dict[icon_name]`. For the prefix it calls `m_start_with_dict.ContainsKey(array[0])` and then indexes `m_start_with_dict[array[0]]`. Each branch looks the same key up twice. `TryGetValue` expresses "is it there, and what is it" in one step, and the method becomes shorter.

The biggest duplication is in `LeveledAsset.Awake`. The "if node is not null, destroy its gameObject, else log that it is missing" block appears three times: twice for `h_node` and once for `m_node`. The log text differs only in the letter of the node. The two `h` copies in the low and medium branches are identical, character for character.

For the config, I'll pull the loop into a private static helper that takes a section `JSONObject` and the target `Dictionary<string, string>`. `InitDefaultConfig` then calls it once for `"start_with"` and once for `"match_with"`, in that order. The helper keeps `Add`, so a repeated key still throws `ArgumentException`, and the comment above about `Dictionary.Add` stays true. The `m_has_icon_deault_init = true` line stays after both calls. A throw therefore still leaves the flag false, exactly as now. A missing section still produces a null `JSONObject`, and reading `keys_count` on it fails just as it does today, only one frame deeper.

I considered driving the whole config load from a table of section names to dictionaries. With only two sections that is more machinery than it saves. Two calls to one helper are plainer. I also considered moving the loop onto `JSONObject` itself, but that type lives outside this file, so I leave it alone.

In `GetDefaultName`, I declare `string default_name;` once at the top of the method. The exact-match branch becomes `if (m_match_with_dict.TryGetValue(icon_name, out default_name))`. The special case stays as it is: an empty value means `icon_name + "_default"`. The prefix branch becomes `array.Length > 0 && m_start_with_dict.TryGetValue(array[0], out default_name)` and returns `default_name`. Short-circuiting keeps the `array.Length > 0` guard in front. Reusing the one local for both branches is safe because the first branch always returns when it succeeds.

Two examples show the behaviour is unchanged. Take `icon_name` "bag" with `match_with` mapping "bag" to an empty string. Today `ContainsKey` is true, the indexer gives "", and the method returns "bag_default". With `TryGetValue`, `default_name` is "" and the same "bag_default" comes back. Now take "2001-3" where only `start_with` has key "2001". Today the exact check fails, `Split('-')` gives "2001" and "3", `ContainsKey("2001")` is true, and the mapped value is returned. With the new code `TryGetValue` fills `default_name` with that same value. A name matching nothing still falls through to `m_default_icon`, which is "1000-1".

Null keys are not a concern. `LoadIcon` turns a null `icon_name` into an empty string right after `InitDefaultConfig`, before either name is looked up, and `Split` never yields a null element. So `TryGetValue` cannot throw `ArgumentNullException` here any more than `ContainsKey` could.

For `LeveledAsset`, I'll add a private instance method taking the `Transform` and a short node name. It destroys `node.gameObject` when the node exists, and otherwise logs `"LeveledAsset: " + gameObject.name + " no " + node_name + " node"`. For "h" and "m" that produces exactly the strings written out today. The low-profile branch becomes two calls, h then m, in the original order. The medium branch becomes one call for h. The empty else branch with its comment, the final `Destroy(this)`, and the two `LYUI.GetTrans` lookups at the top all stay untouched.

I deliberately keep the lookups in `Awake` rather than moving `GetTrans` into the helper. Today both lookups happen before any profile check, even on high-profile devices. Moving them would change when and how often `GetTrans` runs, and it may well have its own logging. Passing the already-found transform keeps the change to pure deduplication. For example, on a low-profile device whose object "Tree" has an `h` child but no `m` child, the component today destroys the `h` gameObject and logs "LeveledAsset: Tree no m node". The new calls do the same, in the same order, with the same message.

Nothing outside these two classes needs to change. `LoadIcon`'s signature and the public `Util` helpers are untouched. Both new helpers are private, so no other code can start relying on them. The existing tests cover the main paths: one calls `IconUtil.LoadIcon` with a callback, and another checks that a `LeveledAsset` has removed itself after `Awake`. Those should keep passing as they are.

Useful tests to add would pin three things. First, a name with an exact match to an empty value yields `icon_name + "_default"`. Second, a prefix-only name yields the `start_with` value. Third, on a low-profile device with a missing `m` child, the `h` child is gone and the "no m node" error text is unchanged.

@@ -45,19 +45,19 @@
         // "start_with" maps name prefixes to substitutes and "match_with" maps full names;
         // Dictionary.Add throws on a repeated key.
         var config_json_object = new JSONObject(default_asset.bytes, false);
-        JSONObject start_with_object = config_json_object["start_with"];
-        for (int i = 0; i < start_with_object.keys_count; ++i){
-            string key = start_with_object.keys[i];
-            m_start_with_dict.Add(key, start_with_object[key].str);
-        }
-
-        JSONObject match_with_object = config_json_object["match_with"];
-        for (int i = 0; i < match_with_object.keys_count; ++i) {
-            string key = match_with_object.keys[i];
-            m_match_with_dict.Add(key, match_with_object[key].str);
-        }
+        FillDict(config_json_object["start_with"], m_start_with_dict);
+        FillDict(config_json_object["match_with"], m_match_with_dict);
 
         m_has_icon_deault_init = true;
+    }
+
+    // Copies every key of one config section into dict, in the section's key order.
+    static private void FillDict(JSONObject section, Dictionary<string, string> dict)
+    {
+        for (int i = 0; i < section.keys_count; ++i) {
+            string key = section.keys[i];
+            dict.Add(key, section[key].str);
+        }
     }
 
     /// <summary>
@@ -68,9 +68,9 @@
     static string GetDefaultName(string icon_name)
     {
         //完全匹配
-        if (m_match_with_dict.ContainsKey(icon_name))
+        string default_name;
+        if (m_match_with_dict.TryGetValue(icon_name, out default_name))
         {
-            string default_name = m_match_with_dict[icon_name];
             //特殊情况, 替换资源为空,表示用icon_name 同名的资源
             if (default_name == string.Empty)
             {
@@ -83,9 +83,9 @@
 
         //取文件的开头来匹配
         var array = icon_name.Split('-');
-        if (array.Length > 0 && m_start_with_dict.ContainsKey(array[0]))
+        if (array.Length > 0 && m_start_with_dict.TryGetValue(array[0], out default_name))
         {
-            return m_start_with_dict[array[0]];
+            return default_name;
         }
 
         // Names with neither an exact nor a prefix match get the fixed default "1000-1".
@@ -115,35 +115,12 @@
 
         if (ResMgr.IsLowProfileDevice())
         {
-            if (h_node != null)
-            {
-                Destroy(h_node.gameObject);
-            }
-            else
-            {
-                Debuger.LogError("LeveledAsset: " + gameObject.name + " no h node");
-            }
-
-            if (m_node != null)
-            {
-                Destroy(m_node.gameObject);
-            }
-            else
-            {
-                Debuger.LogError("LeveledAsset: " + gameObject.name + " no m node");
-            }
-
+            DestroyNode(h_node, "h");
+            DestroyNode(m_node, "m");
         }
         else if (ResMgr.IsMediumProfileDevice())
         {
-            if (h_node != null)
-            {
-                Destroy(h_node.gameObject);
-            }
-            else
-            {
-                Debuger.LogError("LeveledAsset: " + gameObject.name + " no h node");
-            }
+            DestroyNode(h_node, "h");
         }
         else
         {
@@ -152,6 +129,21 @@
         
         //让脚本自杀
         Destroy(this);
+    }
+
+    /// <summary>
+    /// Destroys the given detail node, or logs which named node is missing.
+    /// </summary>
+    void DestroyNode(Transform node, string node_name)
+    {
+        if (node != null)
+        {
+            Destroy(node.gameObject);
+        }
+        else
+        {
+            Debuger.LogError("LeveledAsset: " + gameObject.name + " no " + node_name + " node");
+        }
     }
 
 }
